The checks that decide whether an XML label import goes ahead are hard to follow. In the mnemonic check, the names say the opposite of what the variables hold: the imported mnemonics that already exist are called new. The rule itself is buried in nested conditions. The dialog and load checks are spread over more steps than they need, and the merge loop calls imported values existing. Please make these parts read as what they mean, so the rule can be verified at a glance. Which imports are accepted, and what gets merged, must not change.

The worst spot is the mnemonic check in IsImportApplicable. The variable newMnemonics is filled by a query that keeps an imported mnemonic when its Value does match one in CurrentUserLabelsConfiguration, so it holds the known ones. The truly new ones end up in conflictingMnemonics, although being new is no conflict in itself; the conflict only exists when both groups are non-empty. A reader who trusts the names gets the rule backwards, and someone adjusting it later could easily flip the wrong negation.

The rule underneath is simple: refuse a file whose mnemonics mix known and new values, accept anything else. I want the code to state that directly, so I use two booleans, hasKnownMnemonics and hasNewMnemonics, and return the negation of both being true. The language check gets the same shape: hasUnknownLanguages is true when some imported Code has no match, and the method returns false in that case, exactly as newLanguages.Any() does today. Building a query only to ask whether it has an element is a detour when Any takes the predicate itself.

Take a current configuration with mnemonics START and STOP, and assume the languages are all known. An import with START and PAUSE gives, under the present lines, a newMnemonics query that yields START, then a conflictingMnemonics query that yields PAUSE, so the result is false. Under the new lines hasKnownMnemonics is true and hasNewMnemonics is true, so the result is false again. An import with PAUSE and RESET finds nothing for newMnemonics today and falls through to return true; the new lines give false for hasKnownMnemonics, true for hasNewMnemonics, and return true. START and STOP together also pass both ways, and so does an empty mnemonic list, where both booleans are false.

I considered counting the known mnemonics and comparing the count with zero and with the total. It avoids writing the inner lookup twice, but the reader has to work out why two equalities mean no mix, and it always walks the whole list. Any stops at the first match, as the present queries do, so the two-boolean form keeps the same early exit. The price is that hasNewMnemonics is evaluated even when no known mnemonic exists; in that case the first imported mnemonic already answers it. I also leave out a shared predicate delegate, because it would need the element type spelled out for little gain.

In Import, the dialog result goes into a nullable bool that is compared with null and then with false, which is a long way of saying it is not true. Comparing ShowFileDialog() with true covers both cases, since null is not equal to true. I join it with the empty FileName check through a short-circuiting or, which matters: FileName must only be read after the dialog has closed, and a cancelled dialog must still return before the name is looked at. The comment above those lines describes the same two exits and stays accurate.

After loading, a null importer and a refused one both return false through separate blocks. One condition says the same, again relying on the order: IsImportApplicable must never receive null, and the left operand guarantees that. The name importer for a loaded configuration is not ideal either, but changing it would spread into lines whose logic is already clear, so I leave it.

The last spot is the merge loop, where existingTranslationPair walks translation.TranslationValues, meaning the values being written into existingTranslation, not the ones already there. Calling it importedValue makes the direction of the copy plain. The assignment by Key is otherwise the same, so an imported value still overwrites the one held for that key.

No signature changes, so UserLabelManagerViewModel can keep constructing the importer from its labels model as it does now. A test should pin the acceptance table: all known passes, all new passes, a mix in either order is refused, and one unknown language code is refused even when the mnemonics are fine. It should also cover a cancelled dialog, with both false and null, and an empty file name. Driving the dialog from a test probably needs a subclass that overrides ShowFileDialog, if the base class allows it, which still has to be checked.

@@ -46,39 +46,27 @@
                 return false;
             }
 
-            var newLanguages = importedConfiguration.Languages.Where(
+            bool hasUnknownLanguages = importedConfiguration.Languages.Any(
                 importedLang => !CurrentUserLabelsConfiguration.Languages.Any(existingLang => existingLang.Code == importedLang.Code));
-            if (newLanguages.Any())
+            if (hasUnknownLanguages)
             {
                 return false;
             }
 
-            var newMnemonics = importedConfiguration.Mnemonics.Where(
+            bool hasKnownMnemonics = importedConfiguration.Mnemonics.Any(
                 importedMnemonic => CurrentUserLabelsConfiguration.Mnemonics.Any(existingMnemonic => existingMnemonic.Value == importedMnemonic.Value));
-            if (newMnemonics.Any())
-            {
-                var conflictingMnemonics = importedConfiguration.Mnemonics.Where(
-                                        importedMnemonic => !CurrentUserLabelsConfiguration.Mnemonics.Any(existingMnemonic => existingMnemonic.Value == importedMnemonic.Value));
-                if (conflictingMnemonics.Any())
-                {
-                    return false;
-                }
-            }
+            bool hasNewMnemonics = importedConfiguration.Mnemonics.Any(
+                importedMnemonic => !CurrentUserLabelsConfiguration.Mnemonics.Any(existingMnemonic => existingMnemonic.Value == importedMnemonic.Value));
 
-            return true;
+            // Only a mix of known and new mnemonics is refused.
+            return !(hasKnownMnemonics && hasNewMnemonics);
         }
 
         public override bool Import(UserLabelLanguageCode[] languageCodes)
         {
             // A dialog result of false or null and an empty file name both return false before any
             // file is read.
-            bool? result = ShowFileDialog();
-            if (result == null || result == false)
-            {
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(OpenFileDialog.FileName))
+            if (ShowFileDialog() != true || string.IsNullOrEmpty(OpenFileDialog.FileName))
             {
                 return false;
             }
@@ -101,11 +89,7 @@
             catch {
                 return false;
             }
-            if (importer == null)
-            {
-                return false;
-            }
-            if (!IsImportApplicable(importer))
+            if (importer == null || !IsImportApplicable(importer))
             {
                 return false;
             }
@@ -133,9 +117,9 @@
                 }
                 else 
                 {
-                    foreach (var existingTranslationPair in translation.TranslationValues)
+                    foreach (var importedValue in translation.TranslationValues)
                     {
-                        existingTranslation[existingTranslationPair.Key] = existingTranslationPair.Value;
+                        existingTranslation[importedValue.Key] = importedValue.Value;
                     }
                 }
             }
